Filling a structure drawing's four lists (aroma, arrow, bond and hetero information) is more repetitive than it needs to be. Loading from XML spells out the same optional-list lookup and item walk four times, so the rules for a missing or empty list have to be kept in step by hand. The methods that append a single item search the list again for the object they have just added. Please simplify both so that each rule is stated once. Loaded content, item order, returned objects, failures and the saved file format must stay exactly as they are.

The loading code handles four optional lists in a row, and each one goes through the same motions. It looks up the list element by its tag, checks it for null, selects the item elements beneath it, loops over them, checks each item for null, and only then does the work that belongs to that kind of item. That work is four statements: construct the object with the parent, call OnLoadData(false), call LoadDataFromNode, and add the result to its list.

The cause of the awkwardness is that the navigation and the item work are written as one nested unit. The useful statements sit three blocks deep, and one listNode variable is reassigned from section to section. Anyone who adjusts how an absent list is treated has to make the same adjustment four times, and a section that is missed still compiles. A section that keeps the previous lookup tag by mistake compiles just as happily.

The append methods have a smaller version of the same problem. Each one adds a local object to its list and then calls Last() on that list to get the object back. In AddAromaInfo a comment even has to explain that the result is the object created above. When an explanation like that is needed, returning the local directly is the clearer way to say it.

I want the navigation in one private method, SelectInfoNodes, which takes the node, the list tag and the item tag and gives back the item elements. If the list element is absent it produces nothing. Otherwise it yields each element that SelectNodes finds under it. The four sections then become four flat foreach loops containing only the typed work.

I did consider going further, with one generic method that also constructs and loads the items. It would need either a common base type that offers both OnLoadData and LoadDataFromNode, or delegates passed in for each type. LoadDataFromNode is probably not declared on the shared component base, since LibSearchHitObject has it as a plain internal method and not an override. Delegates would work, but each call would carry a multi-statement lambda about as long as the loop body it replaces. Plain loops keep the concrete types in view and are easier to step through.

Another tempting shortcut is a single combined XPath such as aroma_info_list/aroma_info, with no lookup of the list element at all. That is not equivalent. SelectSingleNode takes the first matching list element only, while the combined path gathers items from every list element with that name. If a node happened to hold two aroma_info_list elements with one item each, the present code loads one item and the combined path would load two. I keep the two-step lookup so that such input reads as it does today.

Take a node whose aroma_info_list holds two aroma_info elements, which has no arr_info_list, and whose bond_info_list is present but empty. Under the present lines the first section loops twice and AromaInfoList gains two objects in document order. The arrow lookup returns null, so that section is skipped, and the bond section selects zero nodes and adds nothing. Under the new lines SelectInfoNodes yields the same two elements for aroma. It ends at once for arrows because the list element is null, and yields nothing for bonds because the selection is empty. The three lists end up with the same contents.

The method is an iterator, so timing deserves a thought. Its body runs only when the foreach starts pulling from it, which means the arrow lookup still happens after all aroma items are loaded, just as now. If LoadDataFromNode throws on the second aroma item, the first one has already been added and the later lists have not been looked at. That is also what happens today, so the partial state after a failure does not move. Nothing keeps the sequence beyond its loop, so deferred execution has no further effect.

The inner null check on each item goes away. SelectNodes returns a list of the nodes it matched, and enumerating that list does not produce null entries, so the check never filters anything. The null check that matters is the one on the list element, because SelectSingleNode does return null when nothing matches. That one stays, now in a single place.

Inside each loop the order of calls is untouched. OnLoadData(false) still comes before LoadDataFromNode, and the object joins its list only after both have finished. I keep the comment about OnLoadData(false) resetting the item without audit data on the first loop, where it stands at present, and the comment about optional lists above the loops remains true as written. The item tags stay as literals at the call sites, next to the list tags they belong with.

For the append methods, suppose BondInfoList holds three bonds when AddBondInfo is called. The present code adds a fourth and Last() then reads the final element, which is the very reference that was just added. Returning bond hands back that same reference without consulting the list. Starting from an empty list gives one element and again the same reference. The result is identical in both cases, and the caller can go on modifying the returned object and see the effect in the list.

Once those four calls are gone, nothing here needs System.Linq. ToList, Select and the like are not used, and the new iterator relies only on IEnumerable from System.Collections.Generic, which is already imported. I therefore drop that import so that it does not suggest a dependency that no longer exists. The compiler settles the question immediately if I am wrong about it.

No signature that other code relies on is altered. Code that constructs a StructureInfoObject with its parent, as the library search hit properties do, compiles and behaves as before. The new method is private and static, because it needs nothing from the instance, and it touches neither the tags nor the values, so files already saved load the same way.

A test should pin the loading rules down through the existing loading method: a missing list, an empty list, a list with several items in order, and a node with a repeated list element of which only the first counts. It is worth running these for all four kinds, since a wrong tag at one call site is the likeliest slip in this sort of restructuring. For the append methods, a reference comparison between the returned object and the final list entry is enough, once on an empty list and once on a list that already has items.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using Calvetix.LabSolutions.IO.Insight.Utilities.Extensions;
 
@@ -153,71 +152,42 @@
 
                 // Each list element is optional; a missing list simply stays empty, and a present
                 // but empty list gives an empty list as well.
-                XmlNode listNode = node.SelectSingleNode(AromaInfoListTag);
-                if(listNode != null)
-                {
-                    XmlNodeList infoNodeList = listNode.SelectNodes("aroma_info");
-                    foreach(XmlNode infoNode in infoNodeList)
-                    {
-                        if(infoNode != null)
-                        {
-                            AromaInfoObject infoObj = new AromaInfoObject(_parentInsightObj);
-                            // OnLoadData(false) resets the new item without creating audit data
-                            // before it is filled from its node.
-                            infoObj.OnLoadData(false);
-                            infoObj.LoadDataFromNode(infoNode);
-
-                            AromaInfoList.Add(infoObj);
-                        }
-                    }
-                }
-                listNode = node.SelectSingleNode(ArrInfoListTag);
-                if(listNode != null)
-                {
-                    XmlNodeList infoNodeList = listNode.SelectNodes("arr_info");
-                    foreach(XmlNode infoNode in infoNodeList)
-                    {
-                        if(infoNode != null)
-                        {
-                            ArrInfoObject infoObj = new ArrInfoObject(_parentInsightObj);
-                            infoObj.OnLoadData(false);
-                            infoObj.LoadDataFromNode(infoNode);
-
-                            ArrInfoList.Add(infoObj);
-                        }
-                    }
-                }
-                listNode = node.SelectSingleNode(BondInfoListTag);
-                if(listNode != null)
-                {
-                    XmlNodeList infoNodeList = listNode.SelectNodes("bond_info");
-                    foreach(XmlNode infoNode in infoNodeList)
-                    {
-                        if(infoNode != null)
-                        {
-                            BondInfoObject infoObj = new BondInfoObject(_parentInsightObj);
-                            infoObj.OnLoadData(false);
-                            infoObj.LoadDataFromNode(infoNode);
-
-                            BondInfoList.Add(infoObj);
-                        }
-                    }
-                }
-                listNode = node.SelectSingleNode(HeteroInfoListTag);
-                if(listNode != null)
-                {
-                    XmlNodeList infoNodeList = listNode.SelectNodes("hetero_info");
-                    foreach(XmlNode infoNode in infoNodeList)
-                    {
-                        if(infoNode != null)
-                        {
-                            HeteroInfoObject infoObj = new HeteroInfoObject(_parentInsightObj);
-                            infoObj.OnLoadData(false);
-                            infoObj.LoadDataFromNode(infoNode);
-
-                            HeteroInfoList.Add(infoObj);
-                        }
-                    }
+                foreach(XmlNode infoNode in SelectInfoNodes(node, AromaInfoListTag, "aroma_info"))
+                {
+                    AromaInfoObject infoObj = new AromaInfoObject(_parentInsightObj);
+                    // OnLoadData(false) resets the new item without creating audit data
+                    // before it is filled from its node.
+                    infoObj.OnLoadData(false);
+                    infoObj.LoadDataFromNode(infoNode);
+
+                    AromaInfoList.Add(infoObj);
+                }
+
+                foreach(XmlNode infoNode in SelectInfoNodes(node, ArrInfoListTag, "arr_info"))
+                {
+                    ArrInfoObject infoObj = new ArrInfoObject(_parentInsightObj);
+                    infoObj.OnLoadData(false);
+                    infoObj.LoadDataFromNode(infoNode);
+
+                    ArrInfoList.Add(infoObj);
+                }
+
+                foreach(XmlNode infoNode in SelectInfoNodes(node, BondInfoListTag, "bond_info"))
+                {
+                    BondInfoObject infoObj = new BondInfoObject(_parentInsightObj);
+                    infoObj.OnLoadData(false);
+                    infoObj.LoadDataFromNode(infoNode);
+
+                    BondInfoList.Add(infoObj);
+                }
+
+                foreach(XmlNode infoNode in SelectInfoNodes(node, HeteroInfoListTag, "hetero_info"))
+                {
+                    HeteroInfoObject infoObj = new HeteroInfoObject(_parentInsightObj);
+                    infoObj.OnLoadData(false);
+                    infoObj.LoadDataFromNode(infoNode);
+
+                    HeteroInfoList.Add(infoObj);
                 }
             }
 
@@ -270,9 +240,7 @@
 
                 AromaInfoList.Add(aroma);
 
-                // Returns the instance just appended, i.e. the same object as the one created
-                // above.
-                return AromaInfoList.Last();
+                return aroma;
             }
 
             /// <summary>
@@ -290,7 +258,7 @@
 
                 ArrInfoList.Add(arrButton);
 
-                return ArrInfoList.Last();
+                return arrButton;
             }
 
             /// <summary>
@@ -309,7 +277,7 @@
 
                 BondInfoList.Add(bond);
 
-                return BondInfoList.Last();
+                return bond;
             }
 
             /// <summary>
@@ -326,7 +294,7 @@
 
                 HeteroInfoList.Add(hetero);
 
-                return HeteroInfoList.Last();
+                return hetero;
             }
 
             #region Override
@@ -405,6 +373,27 @@
             #endregion Override
 
             #region Private methods
+            /// <summary>
+            /// Gets the item elements of one optional list in document order. Only the first
+            /// element named listTag is read; when there is none, the result is empty.
+            /// </summary>
+            /// <param name="node">XML node that may contain the list element</param>
+            /// <param name="listTag">The tag of the list element</param>
+            /// <param name="infoTag">The tag of the items directly below the list element</param>
+            private static IEnumerable<XmlNode> SelectInfoNodes(XmlNode node, string listTag, string infoTag)
+            {
+                XmlNode listNode = node.SelectSingleNode(listTag);
+                if(listNode == null)
+                {
+                    yield break;
+                }
+
+                foreach(XmlNode infoNode in listNode.SelectNodes(infoTag))
+                {
+                    yield return infoNode;
+                }
+            }
+
             private bool LoadHitNo(XmlNode node)
             {
                 bool isOK = false;
